In the team ranking, a team that had no rank yesterday shows nothing where other teams show their change in position, so a newcomer high in the list goes unnoticed. Please add a setting on the ranking list, off by default, that flags such teams with a configurable mark. If no listed team has a rank from yesterday, no row should be flagged.

The change mark starts as an empty string for each row and is only worked out when YesterdayRank is not 0. A row with YesterdayRank 0 therefore leaves the mark empty, and the comment above the condition says so outright. Zero probably means the team was not ranked the day before. That is worth telling the player, yet it is the one case that gets no text, while even an unchanged rank gets (±0).

The mark is decided at this condition, so the new case belongs there. I turn the test round: YesterdayRank 0 gets its own branch, and the existing comparison of Rank with YesterdayRank moves under the else untouched. Two public fields next to items control it: showNewEntryMark, false by default, and newEntryMark, which holds the text with its colour tag in the same bracket style as the blue and red marks. Public fields suit this class, since rankingUnit and items are already set that way, and the wording can then be adjusted per screen. Treating an empty newEntryMark as "off" would save a field, but a separate switch lets the default text be ready to use and makes the intent plain.

The awkward case is the first day of a ranking. Every team then has YesterdayRank 0, and a plain check per row would flag the whole list, which tells the player nothing. So the mark also requires that at least one entry in items has a non-zero YesterdayRank. HasYesterdayRanking answers that with a loop that stops at the first such entry. It runs only when the switch is on and the row itself has no rank from yesterday, so I see no need to store the answer and keep it in step with a public list that others fill. RankingRamenTower adds entries to items one by one, so the answer is only right once the list is filled; that rows are requested after that point is likely, but still has to be checked.

Take a list where one team has Rank 3 and YesterdayRank 5, and another has Rank 4 and YesterdayRank 0. Today the first gives a difference of -2 and the blue ▲2, and the second gives an empty mark. With the switch on, the first is the same and the second gets [FF8000](NEW). If both had YesterdayRank 0, both marks would stay empty, as they are now. With the switch off, the second team's mark also stays empty.

Tests should pin down four things: the default leaves the mark empty for YesterdayRank 0, the switch produces the configured text in a mixed list, an all-zero list produces no mark even with the switch on, and a row with a rank from yesterday keeps its ▲, ▼ or ±0 mark either way. BossTests already creates this adapter with AddComponent, so it gets the switch in its off state and needs no adjustment.

@@ -11,6 +11,23 @@
 	//---------------------------------------------------------------------------
 	public GameObject rankingUnit = null;
 	public List<APITowerGetTeamRanking.RankItem> items = new List<APITowerGetTeamRanking.RankItem> ();
+	// When true, a team without a rank yesterday shows newEntryMark in place of the rank change.
+	public bool showNewEntryMark = false;
+	// May start with a colour tag, like the marks for a risen or fallen rank.
+	public string newEntryMark = "[FF8000](NEW)";
+
+	// False while no entry has a YesterdayRank, as on the first day of a ranking. Every team would
+	// count as new then, so no row is marked.
+	private bool HasYesterdayRanking()
+	{
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i].YesterdayRank != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#region implemented abstract members of LiteUIGridAdapter
 	public override Transform GetView (int position)
 	{
@@ -27,10 +44,15 @@
 
 		string rankMark = string.Empty;
 		int rankNum;
-		// A YesterdayRank of 0 leaves the mark empty. Otherwise Rank minus YesterdayRank decides
+		// A YesterdayRank of 0 leaves the mark empty, unless showNewEntryMark is on and some other
+		// team does have a rank from yesterday. Otherwise Rank minus YesterdayRank decides
 		// the mark: rank 3 after 5 gives -2, shown as a blue ▲2; rank 7 after 4 gives 3, a red ▼3;
 		// an unchanged rank gives (±0).
-		if(items[position].YesterdayRank != 0) {
+		if(items[position].YesterdayRank == 0) {
+			if(showNewEntryMark && HasYesterdayRanking()) {
+				rankMark = newEntryMark;
+			}
+		} else {
 			rankNum = items[position].Rank - items[position].YesterdayRank;
 			if(rankNum < 0) {
 				rankNum *= -1;
